FastShadow decides which brushes to paint by searching a shared list of every shadow configuration ever used, one entry after another, on every render. The list only grows, so pages with many differently styled shadows make each repaint slower. Each render also creates a new lookup key, a LINQ closure and a throwaway transform just to shift a rectangle. Rendering a shadow whose settings have not changed should cost almost nothing beyond drawing the tiles, and finding a cached brush set should not depend on how many other configurations exist. What is drawn must stay exactly the same.

OnRender runs whenever any of the six dependency properties changes, because all of them carry AffectsRender, and also on every layout pass that changes the element's size. Its first step is ConfigExists, which builds a new Properties from Color.Color, CornerRadius, BlurRadius and Opacity and then calls UsedConfigs.FirstOrDefault with a lambda that calls Equals on each stored entry. UsedConfigs is a static Collection<Properties> that gains an entry on every miss and never loses one. The lookup is therefore linear in the number of distinct colour, corner, blur and opacity combinations the whole application has used. An animated opacity or blur in particular leaves a long trail of entries, and every later render of a shadow whose entry was added after them walks past all of them.

Properties already overrides GetHashCode in step with its Equals, since both use opacity, blurRadius, cornerRadius and shadowColor and leave Brushes out. So the cache can become a hashed lookup with no change to the key type. I plan to use a Dictionary<Properties, Properties> that maps each key to itself. TryGetValue then hands back the stored instance, which carries the brushes, while a freshly built key only has to compare equal to it. A HashSet would find a match too, but getting the stored element back from it is clumsier, and holding the brush array separately as the dictionary value would split one cache entry across two places. With the collection gone, the System.Collections.ObjectModel and System.Linq imports have no remaining use, and System.Collections.Generic replaces them.

Most renders, though, happen with settings that have not changed at all: a resize, a change of ShadowDepth or Direction, or a repaint of a parent. For those even a hashed lookup still allocates a Properties and hashes four values. I plan to give each instance a lastConfig field that holds the entry it used last time. ConfigExists reads the four values once and compares them against lastConfig through a new Matches method on Properties. On a match it returns lastConfig straight away, without allocating anything or touching the static dictionary. Matches compares each field the same way Equals(Properties) does, with double.Equals for opacity and blur, == for the corner and Color.Equals for the colour. That way the fast path and the dictionary agree on what counts as the same configuration, including the case of two NaN values being equal. On a miss, lastConfig is set to whatever entry is returned, whether found or newly created.

The second waste is new TranslateTransform(xt2, yt2).TransformBounds(contentRect). That allocates a Freezable object on each render only to move a rectangle. A pure translation keeps width and height and adds the offset to X and Y. Copying contentRect into a local and calling Rect.Offset(xt2, yt2) on the copy gives the same bounds without the allocation. Rect is a struct, so the copy is cheap and contentRect stays as it was. Rect.Offset throws only on Rect.Empty. contentRect cannot be empty here, because it comes from a Point and a non-negative Size and is then inflated by a BlurRadius that the change callback keeps at zero or above.

Here is a concrete case. A 100×50 element has BlurRadius 10, ShadowDepth 10 and Direction 0. contentRect becomes (-10, -10, 120, 70) and the angle is 45°, so xt2 is 0 and yt2 is about 14.14. Today TransformBounds returns (-10, 4.14, 120, 70). The offset copy yields (-10, 4.14, 120, 70) as well, so all nine tile rects and the guideline coordinates come out unchanged. Next, with Direction set to -45 on the same element, the angle is 0, giving a shift of (10, 10) and a shadowRect of (0, 0, 120, 70) either way. In that second render lastConfig still matches, because Direction is not part of the key, so no Properties is built and the dictionary is not consulted.

There is one hashing edge case to think about. double.Equals treats 0.0 and -0.0 as equal. The dictionary relies on GetHashCode, and double.GetHashCode on current runtimes gives the same hash for both zeros, so a key built with -0.0 should still find the entry stored with 0.0. That is probably reachable through Opacity, since OnOpacityChange lets -0.0 through: it is neither below 0 nor above 2. NaN blur or opacity values with differing bit patterns might hash differently on older frameworks. At worst that produces an extra cache entry, not wrong brushes.

Threading does not get worse. The old Collection was not synchronised either, and rendering happens on the dispatcher thread. Brushes stay frozen, so sharing one array between instances is as safe as before. The public surface of FastShadow is unchanged: the dependency properties, their callbacks and defaults, CreateBrushes and the tile order all stay put. Only private members change or appear, namely the field type of UsedConfigs, lastConfig and Properties.Matches.

Some comments have to follow the code. The summary on UsedConfigs says it is searched linearly, which will no longer be true. The summary on ConfigExists describes only the shared lookup. I plan to rewrite both, and to document lastConfig and Matches where they are declared. The note in the else branch about brushes being attached before the entry is added still holds, because Brushes is assigned before UsedConfigs.Add.

A test should pin down a few things. Two FastShadow instances with the same colour, corner, blur and opacity but different depth and direction should receive the very same brush array. Changing only ShadowDepth on one instance should keep returning the identical Properties object. Changing Opacity from 1 to 1.5 and back to 1 should return the entry first created for 1, not a new one. A render test comparing shadowRect for a few Direction values against the old TransformBounds result would confirm that the geometry is unchanged.

@@ -8,8 +8,7 @@
  * and blur non-negative and opacity within 0 to 2.
  */
 using System;
-using System.Collections.ObjectModel;
-using System.Linq;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -100,10 +99,17 @@
                 null));
 
     /// <summary>
-    /// Brush cache shared by every FastShadow and searched linearly by Properties equality. This
-    /// class adds an entry on each miss and never removes one.
-    /// </summary>
-    private static readonly Collection<Properties> UsedConfigs = new();
+    /// Brush cache shared by every FastShadow, keyed by Properties equality and hash. Each key maps
+    /// to itself so a lookup returns the stored entry with its brushes. This class adds an entry on
+    /// each miss and never removes one.
+    /// </summary>
+    private static readonly Dictionary<Properties, Properties> UsedConfigs = new();
+
+    /// <summary>
+    /// The entry this instance used on its last render. While colour, corner, blur and opacity stay
+    /// the same, OnRender reuses it without building a key or touching the shared cache.
+    /// </summary>
+    private Properties lastConfig;
 
     public int CornerRadius
     {
@@ -172,7 +178,10 @@
         var xt2 = (xt * Math.Cos(rad)) - (yt * Math.Sin(rad));
         var yt2 = (yt * Math.Cos(rad)) + (xt * Math.Sin(rad));
 
-        var shadowRect = new TranslateTransform(xt2, yt2).TransformBounds(contentRect);
+        // A pure translation moves the box without changing its size, so offsetting a copy gives
+        // the same bounds without allocating a transform on every render.
+        var shadowRect = contentRect;
+        shadowRect.Offset(xt2, yt2);
 
         // Tiles run clockwise from the top-left corner, with the centre last. Each Math.Max keeps
         // a size at 0 when the box is smaller than two outer radii, because a negative Size
@@ -304,15 +313,25 @@
     }
 
     /// <summary>
-    /// Returns the cached entry equal to the current colour, corner, blur and opacity, or stores a
-    /// new one. Two shadows with the same four settings share one brush array, whatever their depth
+    /// Returns the entry for the current colour, corner, blur and opacity. The last entry this
+    /// instance used is checked first; otherwise the shared cache is looked up, or a new entry is
+    /// stored. Two shadows with the same four settings share one brush array, whatever their depth
     /// or direction.
     /// </summary>
     private Properties ConfigExists()
     {
-        var currentConf = new Properties(Color.Color, CornerRadius, BlurRadius, Opacity);
-        var existingConf = UsedConfigs.FirstOrDefault(config => config.Equals(currentConf));
-        if (existingConf != null)
+        var color = Color.Color;
+        var cornerRadius = CornerRadius;
+        var blurRadius = BlurRadius;
+        var opacity = Opacity;
+
+        if (lastConfig != null && lastConfig.Matches(color, cornerRadius, blurRadius, opacity))
+        {
+            return lastConfig;
+        }
+
+        var currentConf = new Properties(color, cornerRadius, blurRadius, opacity);
+        if (UsedConfigs.TryGetValue(currentConf, out var existingConf))
         {
             currentConf = existingConf;
         }
@@ -320,9 +339,10 @@
         {
             // Brushes are attached before the entry is added, so cached entries always carry them.
             currentConf.Brushes = CreateBrushes();
-            UsedConfigs.Add(currentConf);
-        }
-
+            UsedConfigs.Add(currentConf, currentConf);
+        }
+
+        lastConfig = currentConf;
         return currentConf;
     }
 
@@ -445,6 +465,16 @@
                          this.cornerRadius) * 397) ^
                       this.shadowColor.GetHashCode()));
 
+        /// <summary>
+        /// Compares the stored settings with loose values by the same rules as Equals, so a caller
+        /// can test for a match without building a key first.
+        /// </summary>
+        public bool Matches(Color color, int corner, double blur, double opa) =>
+            opa.Equals(this.opacity) &&
+            blur.Equals(this.blurRadius) &&
+            corner == this.cornerRadius &&
+            color.Equals(this.shadowColor);
+
         public bool Equals(Properties other)
         {
             if (ReferenceEquals(null, other))
